The frustum preview breaks when the pointer is dragged straight up or down. With a box of zero width, the vertical positions of both ellipses and both side lines come out as NaN, so there is no valid shape to draw, and the same happens for a box with no size at all. A vertical drag should show a line along the full height of the box, which is what ever narrower boxes approach. A horizontal drag should still give a flat line, and ordinary boxes should keep the outline they have now, in every drag direction.

The trouble starts with how the two centre lines are computed. `rx` is `ovalW * 4 / ovalH`, with `bigOvalMargin` fixed at zero, and both `offsetY` and `offsetY2` then divide the width by a multiple of `rx`. The width cancels on paper, leaving an eighth of the height for the bottom ellipse and 0.075 of the height for the top one. In floating point it cancels only while it is not zero.

Take a start point of (50, 20) and a current point of (50, 120). The width is 0 and the height is 100, so `rx` is 0, and `offsetY` and `offsetY2` are both 0/0, which is NaN. Every start and end point of the arcs and side lines uses one of those two offsets as its Y, so the whole figure sits at (50, NaN). I expect WPF to show nothing useful for that, and whatever it does is not something to rely on.

A box with neither width nor height fails the same way, only one step earlier: `rx` itself is 0/0. That is the box the very first point produces if the start point is drawn through the same method, which is probably the case. A box with width but no height escapes, because `rx` becomes infinite and the offsets come out as 0. So the fault belongs to zero width, and a horizontal drag must not get worse.

The direct remedy is to drop the detour through `rx` and take each vertical radius as a share of the height. The offsets are really the vertical radii of the two ellipses: the arcs ask for a size of 4% of the width by 1% of the height, which is too small to span their end points, so WPF scales it up in proportion. For the bottom that gives half the width by an eighth of the height, and for the top 30% of the width by 0.075 of the height.

That lets me state the proportions openly. The top radius is 0.3 of the width, the bottom radius 0.5, and in both cases the vertical share is a quarter of the horizontal one. Three constants say this: `TopRadiusRatio`, `BottomRadiusRatio` and `Flattening`. Keeping the quarter in one place also preserves the fact that the two ellipses are equally flat, which the present formulas imply but never say.

Valid coordinates alone are not quite enough, though. Each half ellipse is currently a single arc from one end of the horizontal axis to the other. At zero width those ends coincide, and an arc between coincident points has nothing to draw. Only the side lines would survive, running from 27.5 to 107.5 in the example, while a box one unit wide reaches from 20 to 120. The preview would lose its ends exactly when the drag becomes vertical.

I therefore draw each half as two quarter arcs that meet at the apex. At zero width the quarters still have different end points, and WPF draws an arc with a zero radius as a straight line. The top ellipse then reaches up to 20 and the bottom one down to 120, which together with the side lines covers the whole height. Zero height works by the same rule, with the quarters lying flat between the ends of the axis and its middle.

The obvious alternative is an early branch that draws one line when `xStep` is zero. It would cure the symptom, but it adds a second drawing path beside the normal one and leaves the fragile division in place for everything else. Clamping the width to a small minimum is worse, because it moves the shape and needs care with the sign for leftward drags. A construction that collapses correctly by itself needs neither.

The direction of the sweep deserves care, since width and height can each be negative. Today every arc chooses its direction from the sign of `xStep*yStep`, with the comparison turned round for the opposite half. I let the vertical radius carry a sign instead: positive puts the apex below the centre, negative above it. The product of the two signed radii then decides between clockwise and counterclockwise, and the size passed to the arc uses absolute values.

Checking this against the present conditions, the first top arc is clockwise when `xStep*yStep` is negative. With the vertical radius negated, the product of radii is positive in just that case, so the new rule also says clockwise. The second top arc and the solid bottom arc are clockwise for a positive product, which is what an unnegated radius gives. The dashed arc matches the first top arc. At a product of zero the direction no longer matters, because the arcs are straight.

For an ordinary box nothing should move. With the start at the origin and a size of 200 by 100, the present offsets are 12.5 and 7.5, so the top arcs run between (160, 7.5) and (40, 7.5) and the bottom ones between (200, 87.5) and (0, 87.5). The new centres are (100, 7.5) and (100, 87.5) with radii 60 by 7.5 and 100 by 12.5, which give the same end points and curves. Quarter arcs are also not large arcs, so that flag becomes false.

The dashed back arc needs one more look, because it is widened with `dashPen` and the dash pattern follows the path. It still starts at the same end of the axis and runs to the other, and its two quarters belong to one figure, so the pattern should carry on over the apex rather than restart there. The lengths are the same as well, so I expect the dashes to fall where they do now, up to rounding.

All four half ellipses can share one private helper, `CreateHalfEllipse`, which takes a centre and two signed radii. The side lines keep their figures and merely read their end points from the same centres and radii, so arcs and sides cannot drift apart. `bigOvalMargin` goes away: it is a constant zero that only clutters the terms. The comments on the box size and on the dashed arc follow suit, and nothing public changes.

A test should pin the degenerate boxes first. After a vertical drag the bounds of the resulting geometry should be finite and cover the full height plus the pen's thickness, for drags both up and down. A horizontal drag should give a finite flat shape, and a box with no size should produce no NaN. I leave open whether that last one shows as a dot, since it depends on how WPF widens a zero-length path with round caps.

The second group should guard what must stay. For a box of 200 by 100 the bounds should match the present ones within a small tolerance, and so should those of the three mirrored drags. Bounds alone would not notice the solid and dashed halves of the bottom being swapped, so one check should hit the middle of the solid arc at (100, 100) and find it filled in a downward, rightward drag. The upward drag deserves the same check at its mirrored position.

@@ -3,7 +3,8 @@
  * current point. A top ellipse is built from two opposite half arcs. A solid front arc and a
  * dashed back arc form the bottom, and two slanted lines join the top's 20% and 80% points to the
  * bottom's ends. The solid and dashed parts are widened with their own pens and unioned into pg,
- * which is filled into dv on every AddPoint.
+ * which is filled into dv on every AddPoint. Each half arc is drawn by way of its apex, so a box
+ * without width or height still collapses to a line along its remaining side.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,18 @@
         /// Fixed corner of the bounding box; every coordinate in Draw is offset by it.
         /// </summary>
         public Point StartPoint;
+        /// <summary>
+        /// Horizontal radius of the top ellipse as a share of the box width.
+        /// </summary>
+        private const double TopRadiusRatio = 0.3d;
+        /// <summary>
+        /// Horizontal radius of the bottom ellipse as a share of the box width.
+        /// </summary>
+        private const double BottomRadiusRatio = 0.5d;
+        /// <summary>
+        /// An ellipse's share of the box height relative to its share of the box width.
+        /// </summary>
+        private const double Flattening = 0.25d;
 
         #endregion
 
@@ -70,7 +83,8 @@
 
         private void Draw(Point p)
         {
-            // Box width and height; either can be negative when dragging left or up.
+            // Box width and height; either can be negative when dragging left or up, and zero when
+            // the drag is exactly vertical or horizontal.
             var xStep = p.X - StartPoint.X;
             var yStep = p.Y - StartPoint.Y;
             var marginX = StartPoint.X;
@@ -78,69 +92,44 @@
             pg = null;
 
             #region 绘制大椭圆
-            // Kept at zero, so every term that adds or subtracts it has no effect.
-            const double bigOvalMargin = 0d;//上下面椭圆的内边距
-            var ovalW = xStep;
-            var ovalH = yStep;
+            // The radii keep the signs of the box, and nothing is divided by its width or height,
+            // so an empty side gives a zero radius. A 200 by 100 box has radii of 60 by 7.5 at the
+            // top and 100 by 12.5 at the bottom.
+            var topRadiusX = xStep * TopRadiusRatio;
+            var topRadiusY = yStep * TopRadiusRatio * Flattening;
+            var bottomRadiusX = xStep * BottomRadiusRatio;
+            var bottomRadiusY = yStep * BottomRadiusRatio * Flattening;
 
-            // Only the ratio ovalW/rx matters below; with ovalW 200 and ovalH 100, rx is 8.
-            var rx = (ovalW - (bigOvalMargin * 2)) * 4 / (ovalH - (bigOvalMargin * 2));
-            // Works out to ovalH/8: with the numbers above, 200/16 = 12.5, so the bottom ellipse's
-            // centre line lies 12.5 above the box bottom.
-            var offsetY = (ovalW - (bigOvalMargin * 2)) / (rx * 2) + bigOvalMargin;
-            // Works out to 0.075*ovalH: 600/80 = 7.5 with the numbers above, giving the centre
-            // line of the top ellipse.
-            var offsetY2 = ((ovalW - (bigOvalMargin * 2)) * 3 / (rx * 10)) + bigOvalMargin;
+            // Each ellipse touches its own end of the box.
+            var centreX = marginX + xStep / 2;
+            var topCentre = new Point(centreX, marginY + topRadiusY);
+            var bottomCentre = new Point(centreX, marginY + yStep - bottomRadiusY);
 
             var pg01 = new PathGeometry()
             {
                 Figures = new PathFigureCollection()
                     {
-                        new PathFigure()//上弧线1
+                        // The top ellipse spans from 20% to 80% of the width, so the top is
+                        // 60% as wide as the bottom.
+                        CreateHalfEllipse(topCentre, topRadiusX, -topRadiusY),//上弧线1
+                        CreateHalfEllipse(topCentre, topRadiusX, topRadiusY),//上弧线2
+                        CreateHalfEllipse(bottomCentre, bottomRadiusX, bottomRadiusY),//下弧线
+                        new PathFigure()//侧线1
                         {
-                            // The top ellipse spans from 20% to 80% of the width, so the top is
-                            // 60% as wide as the bottom.
-                            StartPoint = new Point(ovalW/10*8 - bigOvalMargin + marginX,offsetY2 + marginY),
+                            StartPoint = new Point(topCentre.X - topRadiusX, topCentre.Y),
                             IsClosed = false,
                             Segments = new PathSegmentCollection()
                             {
-                                new ArcSegment(new Point(ovalW/10*2 + bigOvalMargin + marginX,offsetY2 + marginY ), new Size(System.Math.Abs(ovalW/100*4) ,System.Math.Abs(ovalH/100)) , 0, true, xStep*yStep<0?SweepDirection.Clockwise :SweepDirection.Counterclockwise, true)
-                            }
-                        },
-                        new PathFigure()//上弧线2
-                        {
-                            StartPoint = new Point(ovalW/10*8 - bigOvalMargin + marginX,offsetY2 + marginY),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection()
-                            {
-                                new ArcSegment(new Point(ovalW/10*2 + bigOvalMargin + marginX,offsetY2 + marginY ), new Size(System.Math.Abs(ovalW/100*4) ,System.Math.Abs(ovalH/100)) , 0, true, xStep*yStep>0?SweepDirection.Clockwise :SweepDirection.Counterclockwise, true)
-                            }
-                        },
-                        new PathFigure()//下弧线
-                        {
-                            StartPoint = new Point(ovalW-bigOvalMargin + marginX,ovalH-offsetY + marginY),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection()
-                            {
-                                new ArcSegment(new Point( bigOvalMargin + marginX ,ovalH-offsetY + marginY), new Size(System.Math.Abs(ovalW/100*4) ,System.Math.Abs(ovalH/100)) , 0, true, xStep*yStep>0?SweepDirection.Clockwise :SweepDirection.Counterclockwise, true)
-                            }
-                        },
-                        new PathFigure()//侧线1
-                        {
-                            StartPoint = new Point((ovalW/10*2) + bigOvalMargin + marginX,offsetY2 + marginY),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection()
-                            {
-                                new LineSegment(new Point(bigOvalMargin + marginX ,ovalH-offsetY + marginY), true)
+                                new LineSegment(new Point(bottomCentre.X - bottomRadiusX, bottomCentre.Y), true)
                             }
                         },
                         new PathFigure()//侧线2
                         {
-                            StartPoint = new Point((ovalW/10*8) - bigOvalMargin + marginX,offsetY2 + marginY),
+                            StartPoint = new Point(topCentre.X + topRadiusX, topCentre.Y),
                             IsClosed = false,
                             Segments = new PathSegmentCollection()
                             {
-                                new LineSegment(new Point(ovalW-bigOvalMargin + marginX,ovalH-offsetY + marginY), true)
+                                new LineSegment(new Point(bottomCentre.X + bottomRadiusX, bottomCentre.Y), true)
                             }
                         }
                     }
@@ -150,21 +139,13 @@
 
             #region 绘制小椭圆
 
-            // Drawn with the same end points as the bottom solid arc but the opposite sweep, so it
-            // traces the other half of the bottom ellipse.
+            // Same centre and end points as the bottom solid arc; the negated vertical radius puts
+            // the apex on the other side, so it traces the other half of the bottom ellipse.
             var pg02 = new PathGeometry()
             {
                 Figures = new PathFigureCollection()
                     {
-                        new PathFigure()//上弧线
-                        {
-                            StartPoint = new Point(ovalW-bigOvalMargin + marginX,ovalH-offsetY + marginY),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection()
-                            {
-                                new ArcSegment(new Point( bigOvalMargin + marginX ,ovalH-offsetY + marginY), new Size(System.Math.Abs(ovalW/100*4) ,System.Math.Abs(ovalH/100)) , 0, true, xStep*yStep<0?SweepDirection.Clockwise :SweepDirection.Counterclockwise, true)
-                            }
-                        }
+                        CreateHalfEllipse(bottomCentre, bottomRadiusX, -bottomRadiusY)//上弧线
                     }
             }.GetWidenedPathGeometry(dashPen);
 
@@ -179,5 +160,29 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        /// <summary>
+        /// 半椭圆弧
+        /// </summary>
+        /// <param name="centre"></param>
+        /// <param name="radiusX">Signed; the arc runs from centre.X + radiusX to centre.X - radiusX.</param>
+        /// <param name="radiusY">Signed; the apex lies at centre.Y + radiusY.</param>
+        private static PathFigure CreateHalfEllipse(Point centre, double radiusX, double radiusY)
+        {
+            var size = new Size(System.Math.Abs(radiusX), System.Math.Abs(radiusY));
+            var sweep = radiusX * radiusY > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // Two quarters instead of one half: with a zero horizontal radius the ends coincide, and
+            // only the apex keeps the ellipse's height in the outline.
+            return new PathFigure()
+            {
+                StartPoint = new Point(centre.X + radiusX, centre.Y),
+                IsClosed = false,
+                Segments = new PathSegmentCollection()
+                {
+                    new ArcSegment(new Point(centre.X, centre.Y + radiusY), size, 0, false, sweep, true),
+                    new ArcSegment(new Point(centre.X - radiusX, centre.Y), size, 0, false, sweep, true)
+                }
+            };
+        }
     }
 }
